The ad counter only records the ad that plays when the viewer happens to open the stream inside an ad break. Every later ad, the ones playertimer starts every 20 seconds during each break, plays without being reported. So the per-ad numbers the server collects badly undercount what viewers actually see. Apart from that one opening case, a full break goes entirely uncounted. Every ad the page plays should be reported to the ad counter once, with the same title, month, day and hour details the opening ad already sends.

Ads reach the screen by two paths today. In Opened, if appendseconds falls inside one of the ad windows, the show is paused and adsarray[adnumber] plays on Adplayer. Straight after that, a URL is built from urllink plus "admin/adcounter.php?adtitle=", the ad's "adtitle", and the current month, day and hour. It is posted with an empty body, and then adnumber advances. The other path is AdPlaycontrol, which playertimer dispatches on every 20-second trigger inside a window. It swaps players, plays adsarray[adnumber] and advances adnumber with the same wrap past 41, but it never talks to adcounter. That gap is the whole problem. The only ad that is ever counted is the first one, and only when playback begins mid-break.

I want one place that knows how to report an ad, and I want both paths to use it. I plan a small method, ReportAdPlay, holding exactly the URL construction and upload that sit inline in Opened today. Opened then calls it where the inline block was, and AdPlaycontrol calls it right after Adplayer.Play(). In both places the call runs before adnumber is incremented, so the title sent is that of the ad that just started and not the next one.

I could copy the inline block into AdPlaycontrol instead. But that would leave two copies of a URL format the server depends on, and they could drift apart. Another option is to have Opened call AdPlaycontrol for its opening ad, which would give counting for free. That changes more than the task asks, though: the statement order differs, because AdPlaycontrol sets the source before pausing. It would also blur Opened's mid-break start into the timer path. A single reporting helper keeps both callers as they are and changes only what is reported.

The request itself must stay byte-for-byte what it is today. Same path, same parameter names adtitle, adthemonth, adtheday and adthehour, the title appended as it stands without extra encoding, and the same empty UploadString body. The server-side counter probably aggregates on those exact fields. A different encoding could split one ad's counts across two titles.

Two examples. Suppose playback starts at 8:30, so appendseconds is 510. Today Opened plays adsarray[0], posts its title and sets adnumber to 1. At 520 playertimer calls AdPlaycontrol, which plays adsarray[1] and reports nothing, and the same happens at 540, 560 and 580. With the change the opening post is identical, and each of those four triggers also posts the title of the ad it starts, for five posts in that break. Now suppose playback starts at 10:00, outside any window. At 1080 today, adsarray[0] plays and nothing is counted. Afterwards it is counted with the hour at that moment, and the following triggers at 1100 through 1180 each add one more.

On edge cases, AdPlaycontrol runs inside Dispatcher.Dispatch, so the upload happens on the UI thread. Opened already does the same for its report and for the contentcount post, so this follows the page's existing style rather than adding a new kind of blocking. If the upload throws, AdPlaycontrol fails before adnumber advances, just as Opened would today. I am keeping that error handling as it is and not inventing new handling for this one call. The loop matches exact seconds with a one-second sleep. If dispatch timing ever makes it land on the same trigger second twice, that ad would now be counted twice, just as it would be played twice. That is a property of the timer, not of the counting.

Comments need to follow the behaviour. The block comment before the ad-window check in Opened should say the report goes through the shared helper. The AdPlaycontrol summary should say the ad it starts is reported before adnumber advances. The trigger comment in playertimer should say each trigger also counts its ad. No public names change, so App.cs, which constructs MainPage, is unaffected. The test helper that sets private fields by name also still works, because I add no fields and rename none.

A test should set urllink and adsarray through reflection, invoke AdPlaycontrol, and check three things: one adcounter request whose adtitle matches adsarray at the old adnumber, adnumber advanced by one, and the wrap from 41 back to 0 still reporting ad 41 before resetting. It should also check that Opened's mid-break path still sends exactly one report for its opening ad.

@@ -352,7 +352,8 @@
 
         // If playback starts inside an ad window, the show is paused and the ad at adnumber from
         // adsarray, which was loaded in the constructor, plays at once. Each ad shown is posted to
-        // adcounter with its title and the current month, day and hour.
+        // adcounter through ReportAdPlay with its title and the current month, day and hour, the
+        // same report AdPlaycontrol sends for the ads playertimer starts.
         if (((appendseconds >= 480 && appendseconds < 600)  || 
            (appendseconds >= 1080 && appendseconds < 1200)  || 
            (appendseconds >= 1620 && appendseconds < 1800)  || 
@@ -367,14 +368,7 @@
             Adplayer.Play();
 
 
-                string adcountlink = urllink + "admin/adcounter.php?adtitle=";
-                string adcontenttemplate = "";
-                string counteradurl = adcountlink + (string)adsarray[adnumber]["adtitle"] + "&adthemonth=" + System.DateTime.Now.Month.ToString() + "&adtheday=" + DateTime.Now.Day.ToString() + "&adthehour=" + System.DateTime.Now.Hour.ToString();
-
-                using (WebClient wc = new WebClient())
-                {
-                    wc.UploadString(counteradurl, adcontenttemplate);
-                }
+                ReportAdPlay();
             adnumber = adnumber + 1;
 
             // Wraps the ad index so that 42 ads (0–41) are cycled.
@@ -435,9 +429,26 @@
     }
 
     /// <summary>
-    /// Swaps to the ad player, plays the ad at adnumber, then advances adnumber with the same 0–41
-    /// wrap used in Opened. playertimer calls it every 20 seconds inside an ad window, so a new ad
-    /// starts each time.
+    /// Posts the ad at adnumber to adcounter with its title and the current month, day and hour.
+    /// Both Opened and AdPlaycontrol call it right after the ad starts and before adnumber
+    /// advances, so every ad shown is counted once.
+    /// </summary>
+    public void ReportAdPlay()
+    {
+            string adcountlink = urllink + "admin/adcounter.php?adtitle=";
+            string adcontenttemplate = "";
+            string counteradurl = adcountlink + (string)adsarray[adnumber]["adtitle"] + "&adthemonth=" + System.DateTime.Now.Month.ToString() + "&adtheday=" + DateTime.Now.Day.ToString() + "&adthehour=" + System.DateTime.Now.Hour.ToString();
+
+            using (WebClient wc = new WebClient())
+            {
+                wc.UploadString(counteradurl, adcontenttemplate);
+            }
+    }
+
+    /// <summary>
+    /// Swaps to the ad player, plays the ad at adnumber, reports it to adcounter, then advances
+    /// adnumber with the same 0–41 wrap used in Opened. playertimer calls it every 20 seconds
+    /// inside an ad window, so a new ad starts and is counted each time.
     /// </summary>
     public void AdPlaycontrol()
     {
@@ -446,6 +457,7 @@
             MyPlayer.IsVisible = false;
             Adplayer.IsVisible = true;
             Adplayer.Play();
+            ReportAdPlay();
 
             adnumber = adnumber + 1;
 
@@ -485,7 +497,8 @@
 
                 // Ad triggers fall every 20 seconds inside each ad window; for example, 28:00 =
                 // 1680 starts the next ad. The window starting at 1620 has nine triggers, up to
-                // 1780, because it runs 180 seconds.
+                // 1780, because it runs 180 seconds. Each trigger also counts its ad through
+                // AdPlaycontrol.
                 switch (appendtime)
                 {
                     case  480: AdPlaycontrol(); break;
